A PreviewMenu always offers everything it can build. Whether the large block of extra columns appears depends only on the application-wide FileSystemSyncView.IsInitialized flag, and the only way to drop the group marker is DisableDefaultSort, which also changes how every built column is treated. A host that wants a short menu has no clean way to get one.

Let each PreviewMenu choose whether it includes the extra columns and whether it includes the group marker, independently of each other. The base columns always stay. A menu that makes no choice must build exactly what it builds today, and CreateNew should carry the choice over.

PreviewMenu fills its list in InitializeSteps. It starts from nine base columns, NameColumn through ModifiedColumn, then takes on a block of fifteen and a single ExifSortCriterion31 column, and finally looks in ColumnSource for a GroupMarker. Each of those later stages has a condition in front of it, but none of the conditions belongs to the question of what this one menu should show.

The two column blocks both hang on FileSystemSyncView.IsInitialized. That is a static flag, so it answers for the whole application. Once it is true, every PreviewMenu gets sixteen more columns, and a host that wants a compact menu in one place and a full one in another cannot express that. Turning the flag off is no answer either, since it probably governs much more than menus.

The group marker has the opposite problem: its switch is per menu, but it does two jobs. The lookup sits inside the DisableDefaultSort test, next to the loop that clears DisableDefaultSort on each built column. Setting DisableDefaultSort to true does get rid of the marker, but it also skips the reset, so the built columns keep whatever value their constructors gave them. Someone who only wants the marker gone changes the sorting state of every column as a side effect.

A concrete case shows it. Take an initialized application, a menu with DisableDefaultSort false, and a ColumnSource holding one GroupMarker. Today the result is 9 + 15 + 1 columns plus the marker, so 26 items, and no setting on the menu brings that down to the nine base columns. With DisableDefaultSort true the same menu gives 25 items, but the reset has not run on any of them.

What I want is a per-menu choice of the optional parts. I make it a small flags enum, PreviewMenuSections, with Extended and Group as the two bits, All as their combination and BaseOnly as zero. PreviewMenu gets a Sections property of that type. For the menu above, Sections set to Extended gives 25 items with the reset still applied, Group gives 10, and BaseOnly gives 9.

I considered two separate booleans, which would sit comfortably beside DisableDefaultSort. They would work, but a single value names the common short menu directly, is one thing to hand over in CreateNew, and has an obvious default in All. I also considered a predicate that callers use to reject individual columns. That is more flexible, but it makes the caller write type tests against generic column classes just to say "short menu", and it would still construct sixteen columns only to throw them away.

The base columns deliberately have no bit of their own. The list is headed by NameColumn in every case today, and whatever consumes Items probably takes a non-empty list for granted. Leaving the base out of the enum means no combination can produce a menu with nothing in it, so I need neither a validation rule nor a special case for empty input. Bits outside the two known ones simply have no effect, because the builder tests Extended and Group one at a time.

The enum belongs directly in FileListView12 and not inside PreviewMenu. PreviewMenu is generic, so an enum nested in it would be a different type for each ItemType, and callers would have to spell out the type argument just to name a section. One shared type is easier to store in a host's own settings object or pass between menus.

The existing conditions stay in force; Sections only narrows them. Extended means the blocks appear if the application is initialized, not that they are forced in before then. Group means the marker is looked up if DisableDefaultSort is false and ColumnSource is not null. So an uninitialized menu with Sections at All still gives nine columns plus a possible marker, and DisableDefaultSort true still suppresses the marker even with Group set. I keep both tests of IsInitialized where they are and put the section test in front of each, so under the default they are evaluated at the same points as before.

The reset loop must not depend on Sections at all. That is the point of separating the two: leaving out Group has to skip only the lookup. So the section test goes on the ColumnSource condition inside the DisableDefaultSort block, not on the block itself.

The default has to be in place however early the builder runs. I give the backing field an initializer instead of assigning it in the constructors, because C# runs field initializers before the base constructor. All three PreviewMenu constructors therefore start from All without any change to them, and even if SortChain were to build the list during construction it would see the full set. Setting Sections after the list has been built is a different matter: the setter only stores the value and does not rebuild, so I say in its comment that it should be set first. When SortChain triggers the build still has to be checked, although it is probably on demand.

CreateNew needs a decision. It currently returns a default-built PreviewMenu, dropping the constructor flags. If it dropped Sections as well, a menu configured to be short would come back full the moment something asked it for a new instance, which would be a confusing way to lose the setting. I have it copy Sections and nothing else. For a menu that never touched the property this copies All onto All, so existing callers get an equivalent object. The comment on the method, and the file's opening comment that describes these overrides as plain default-built instances, both need to say so.

The other comments need the same care. The totals on InitializeSteps, 9 uninitialized and 25 initialized, remain right only when every section is selected, so I qualify them. The class summary should mention that the choice exists. The Flags attribute comes from System, which the file does not import yet, so that using directive joins System.Windows at the top.

For tests, I would pin the default first: initialized and uninitialized, with and without a GroupMarker in the source, an untouched menu gives 26, 25, 10 and 9 items. Then, initialized with a marker available, Extended gives 25 with the reset applied to every column, Group gives 10 with the marker last, and BaseOnly gives 9. One case should set DisableDefaultSort to true with All and confirm there is still no marker. A last one should call CreateNew on a BaseOnly menu and check that the new menu reports BaseOnly, while one created from an untouched menu reports All.

@@ -5,9 +5,11 @@
  * true. Then, only if the set's own DisableDefaultSort is false, it clears DisableDefaultSort on
  * every built column and appends the first GroupMarker found in ColumnSource.Columns. No builder
  * lists an instance of its own class. The Clone, CreateNew and CreateEmpty overrides return a
- * fresh default-built instance rather than a copy, and ArchiveMenu supplies only constructors and
- * Clone.
+ * fresh default-built instance rather than a copy, except that PreviewMenu.CreateNew carries its
+ * Sections value over. That value also lets a single PreviewMenu leave out the initialized blocks,
+ * the GroupMarker, or both. ArchiveMenu supplies only constructors and Clone.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -424,13 +426,59 @@
 			}
 		}
 		#endregion
+		#region PreviewMenuSections
+		/// <summary>
+		/// Names the optional parts of a PreviewMenu list. The nine base columns headed by
+		/// NameColumn have no value of their own here, because every PreviewMenu keeps them.
+		/// </summary>
+		[Flags]
+		public enum PreviewMenuSections
+		{
+			/// <summary>
+			/// The nine base columns and nothing else.
+			/// </summary>
+			BaseOnly = 0,
+	
+			/// <summary>
+			/// The 15-column block and the ExifSortCriterion31 column that follows it. Both still
+			/// require FileSystemSyncView.IsInitialized to be true.
+			/// </summary>
+			Extended = 1,
+	
+			/// <summary>
+			/// The first GroupMarker held by ColumnSource. It is still looked up only while the
+			/// menu's DisableDefaultSort is false.
+			/// </summary>
+			Group = 2,
+	
+			/// <summary>
+			/// Every optional part; this is what a PreviewMenu uses unless told otherwise.
+			/// </summary>
+			All = Extended | Group
+		}
+		#endregion
 		#region PreviewMenu
 		/// <summary>
 		/// Column set based on SortChain whose build step is InitializeSteps. Its initialized block
-		/// contains all 15 columns, and no PreviewMenu appears anywhere in its list.
+		/// contains all 15 columns, and no PreviewMenu appears anywhere in its list. Sections
+		/// selects which optional parts a particular menu includes.
 		/// </summary>
 		public class PreviewMenu<ItemType> : FileListView10.SortChain<ItemType>
 		{
+			// Set by an initializer so that every constructor starts from the full menu.
+			private FileListView12.PreviewMenuSections sections = FileListView12.PreviewMenuSections.All;
+	
+			/// <summary>
+			/// Optional parts this menu includes, All by default. It only narrows the list: a
+			/// selected part still needs its own conditions to hold. Set it before the list is
+			/// built, since changing it does not rebuild Items.
+			/// </summary>
+			public FileListView12.PreviewMenuSections Sections
+			{
+				get { return sections; }
+				set { sections = value; }
+			}
+	
 			public PreviewMenu()
 			{
 			}
@@ -446,38 +494,52 @@
 			}
 	
 			/// <summary>
-			/// Returns a new default-built PreviewMenu rather than a copy.
+			/// Returns a new PreviewMenu that takes over this menu's Sections, so a shortened menu
+			/// stays short. Constructor flags and Items are not copied.
 			/// </summary>
 			public override AppendResult CreateNew()
 			{
-				return new FileListView12.PreviewMenu<ItemType>();
-			}
-	
-			/// <summary>
-			/// Totals: 9 columns uninitialized and 9 + 15 + 1 = 25 initialized, plus one when a
-			/// GroupMarker is found in ColumnSource while DisableDefaultSort is false.
+				FileListView12.PreviewMenu<ItemType> menu;
+				menu = new FileListView12.PreviewMenu<ItemType>();
+				menu.Sections = Sections;
+				return menu;
+			}
+	
+			/// <summary>
+			/// Totals with every section selected: 9 columns uninitialized and 9 + 15 + 1 = 25
+			/// initialized, plus one when a GroupMarker is found in ColumnSource while
+			/// DisableDefaultSort is false. Leaving Extended out of Sections drops the 15 + 1
+			/// columns, and leaving Group out drops the GroupMarker.
 			/// </summary>
 			protected override void InitializeSteps()
 			{
 				List<AppendResult> columns;
 				AppendResult column;
+				bool includeExtended;
+				bool includeGroup;
+				// Each part is tested on its own, so any combination of the two is valid.
+				includeExtended = (Sections & FileListView12.PreviewMenuSections.Extended) != 0;
+				includeGroup = (Sections & FileListView12.PreviewMenuSections.Group) != 0;
 				columns = new List<AppendResult> { new FileListView12.NameColumn<ItemType>(false, false, false, false), new FileListView12.SizeColumn<ItemType>(true, false, false, false), new FileListView12.DateColumn<ItemType>(true, false, false, false), new FileListView12.TypeColumn<ItemType>(true, false, false, false), new FileListView12.ArchiveNode<ItemType>(true, true, false, false), new FileListView12.OwnerColumn<ItemType>(true, false, false, false), new FileListView12.PathColumn<ItemType>(true, false, false, false), new FileListView12.CopyrightSort<ItemType>(true, true, false, false), new FileListView12.ModifiedColumn<ItemType>(true, true, false, false) };
-				if (FileSystemSyncView.IsInitialized)
+				if (includeExtended && FileSystemSyncView.IsInitialized)
 				{
 					columns.AddRange(new AppendResult[] { new FileListView12.CheckColumn2<ItemType>(false, false, false, true), new FileListView12.CheckColumn<ItemType>(false, false, false, true), new FileListView12.ApertureColumn<ItemType>(true, false, false, true), new FileListView12.ActionColumn2<ItemType>(true, true, true, false), new FileListView12.ExifSortCriterion20<ItemType>(true, false, false, false), new FileListView12.TagColumn<ItemType>(true, true, false, true), new FileListView12.AccessColumn<ItemType>(false, false, true, false), new FileListView12.CommentColumn<ItemType>(false, false, true, false), new FileListView12.CommentColumn2<ItemType>(false, false, false, false), new FileListView12.ChecksumColumn2<ItemType>(true, true, true, false), new FileListView12.CardView<ItemType>(true, true, true, false), new FileListView12.DefaultColumnSet<ItemType>(true, true, false, false), new FileListView12.ActionColumn<ItemType>(true, true, false, false), new FileListView12.ChecksumColumn<ItemType>(true, true, false, false), new FileListView12.CameraOwnerSort<ItemType>(true, true, false, true) });
 				}
-				if (FileSystemSyncView.IsInitialized)
+				// Belongs to the same section as the block above, so the two come and go together.
+				if (includeExtended && FileSystemSyncView.IsInitialized)
 				{
 					columns.AddRange(new AppendResult[] { new FileListView12.ExifSortCriterion31<ItemType>(false, false, false) });
 				}
 				if (!DisableDefaultSort)
 				{
+					// The reset does not depend on Sections: a menu without the Group section
+					// still clears the setting on every column it built.
 					foreach (AppendResult item in columns)
 					{
 						column = item;
 						column.DisableDefaultSort = false;
 					}
-					if (ColumnSource != null)
+					if (includeGroup && ColumnSource != null)
 					{
 						foreach (AppendResult sourceColumn in ColumnSource.Columns)
 						{
